GroupContext spells out the same setup rules several times. The attack, reload and ready-attack animations each get their own copy of one lookup, null check, blend mode and layer assignment, so a correction to how event animations are prepared has to be made three times and is easy to miss in one. The fall choice, the interface enumerators and the enumerator's starting position are repeated in a smaller way. Each rule should be stated once. This is purely a cleanup: flags, stored animations, blending, layers, enumeration order and public members must all stay as they are.

The bulk of the repetition sits in the constructor. For attack, reload and readyAttack it sets an exists flag from whether a name is configured, looks the name up in create.animation, and then either prepares the found state or clears the flag again. The three blocks differ only in which configuration name they read and which pair of fields they write. The blend mode, the layer constant and the handling of a missing animation are identical in all three.

That matters because the blocks encode one rule: an event animation plays additively on the upper-body event layer. If somebody changes that rule, or the way a missing clip is treated, they have to find and alter three places. Missing one would compile cleanly and leave, say, reload behaving differently from attack. The assignment inside the if condition, followed by a possible reset in the else branch, also makes each flag's final value harder to read than it needs to be.

I want a single private static method that takes the creation context, the configured name and an out parameter for the state, and returns whether the event exists. The constructor then has one line per event, and each flag is assigned exactly once. ResolveEvent seems a fair name, since it turns a configured name into a ready state. Being static, it cannot quietly depend on other fields of a half-built GroupContext.

I considered grouping each flag and state into a small structure, or holding them in an array indexed by event. Either would shrink the field list too, but attackExists, reloadExists, readyAttackExists and their states are fields that other code may read directly. Sampler asks for events through GetEvent with an out AnimationState, and that call has to keep working unchanged. Keeping the fields and passing them as out arguments gives the deduplication without touching that surface.

Take a configuration whose attack is "swing" and suppose that animation is present. Today attackExists becomes true, the state is stored, and it receives Additive and K.LAYER_UPPER_BODY_EVENT. With the method, the name is not empty, the lookup writes the state straight into attackAnimationState through the out parameter, the same two properties are set, and true comes back. The end result is the same on every field involved.

Now take reload set to "reload_a" with no such animation. At present reloadExists starts true, the lookup stores null, and the else branch sets the flag to false. In the new form the lookup also stores null, the null test returns false before any property is touched, and reloadExists is false. With an empty or null readyAttack, the present code never assigns readyAttackAnimationState, so it normally keeps its default null; the method has to write its out parameter, so it writes null explicitly and returns false.

The create parameter needs a little care. The constructor receives CreationContext by ref, and I pass it on by ref as well rather than handing over only its animation member. That keeps the method's signature in line with how the state contexts are created and avoids copying the context. The method only reads create.animation, exactly as the inline blocks do, so nothing else in the context is affected. The order of lookups stays attack, reload, readyAttack.

The fall selection is a smaller case of the same awkwardness: a negated test with the same field assigned in both branches. A single conditional assignment says directly that an empty name means walk.idle and any other name means the lookup. I deliberately do not send it through the event method. A fall animation must not become additive or move to the event layer, and a configured fall name that is not found gives null today rather than falling back to walk.idle. That behaviour stays, because changing it would be a separate decision.

The enumerator has its starting position written twice, once in Reset and once in its constructor, in two different shapes. Both mean 4 when there is a group and 0 when there is none. If a further state context were ever walked, both numbers would have to move together. I keep the compact expression in Reset and let the constructor store the group and call Reset. Since this is a struct, its fields must be definitely assigned before an instance method is called on it, so the constructor chains to this () first, which zeroes the fields and works on older compilers too.

For a real group, the constructor still leaves i at 4, and for a null group it leaves i at 0, so the first MoveNext gives the same answer as before: it decrements to 3 and returns true in the first case, and returns false in the second. Similarly, the two explicit interface versions of GetEnumerator each build their own Enumerator today. They can return the result of the public GetEnumerator, which is boxed to the interface just as the directly constructed struct is. There is no recursion, because the simple name binds to the public method and not to the explicit implementations.

The comment above the attack block describes the flag being set and then cleared, which stops being true once the method exists. I replace it with a short statement of when a flag ends up true, and move the explanation of additive blending to the method's summary, beside the lines that perform it. The comment about falling still describes the conditional expression correctly, and the summary on Reset still matches its values.

A test should pin the outcome and not the structure. For each of the three events it is worth checking a found name, a missing name and an empty name, asserting the flag, the stored state and, when found, the blend mode and layer. One more case should confirm that an unfound fall name stays null while an empty one yields walk.idle. For enumeration, walking a context through both interfaces, then calling Reset and walking it again, should give the same sequence each time.

@@ -124,10 +124,10 @@
         return new Enumerator (this);
       }
       IEnumerator <StateContext> IEnumerable <StateContext>.GetEnumerator() {
-        return new Enumerator (this);
+        return GetEnumerator ();
       }
       IEnumerator IEnumerable.GetEnumerator() {
-        return new Enumerator (this);
+        return GetEnumerator ();
       }
       /// <summary>
       /// Order matters here: walk is created first because run receives it as its fallback, and
@@ -141,44 +141,17 @@
         run = configuration .run .CreateContext ( this, ref create, State .Run, walk );
         crouch = configuration .crouch .CreateContext ( this, ref create, State .Crouch );
         // Without a fall animation name, the walk idle animation is used for falling.
-        if ( !string .IsNullOrEmpty ( configuration .fall ) )
-          fall = create .animation [ configuration .fall ];
-        else
-          fall = walk .idle;
+        fall = string .IsNullOrEmpty ( configuration .fall )
+          ? walk .idle
+          : create .animation [ configuration .fall ];
         if ( idleJump == null && runningJump != null )
           idleJump = runningJump;
         if ( runningJump == null && idleJump != null )
           runningJump = idleJump;
-        // The flag is first set from whether a name is configured, then cleared if the named
-        // animation is not found. A found state is switched to additive blending on the upper-body
-        // event layer, so it is added on top of other animations rather than replacing them.
-        if ( attackExists = !string .IsNullOrEmpty ( configuration .attack ) ) {
-          attackAnimationState = create .animation [ configuration .attack ];
-          if ( attackAnimationState != null ) {
-            attackAnimationState .blendMode = AnimationBlendMode .Additive;
-            attackAnimationState .layer = K .LAYER_UPPER_BODY_EVENT;
-          } else {
-            attackExists = false;
-          }
-        }
-        if ( reloadExists = !string .IsNullOrEmpty ( configuration .reload ) ) {
-          reloadAnimationState = create .animation [ configuration .reload ];
-          if ( reloadAnimationState != null ) {
-            reloadAnimationState .blendMode = AnimationBlendMode .Additive;
-            reloadAnimationState .layer = K .LAYER_UPPER_BODY_EVENT;
-          } else {
-            reloadExists = false;
-          }
-        }
-        if ( readyAttackExists = !string .IsNullOrEmpty ( configuration .readyAttack ) ) {
-          readyAttackAnimationState = create .animation [ configuration .readyAttack ];
-          if ( readyAttackAnimationState != null ) {
-            readyAttackAnimationState .blendMode = AnimationBlendMode .Additive;
-            readyAttackAnimationState .layer = K .LAYER_UPPER_BODY_EVENT;
-          } else {
-            readyAttackExists = false;
-          }
-        }
+        // Each flag is true only when a name is configured and the named animation is found.
+        attackExists = ResolveEvent ( ref create, configuration .attack, out attackAnimationState );
+        reloadExists = ResolveEvent ( ref create, configuration .reload, out reloadAnimationState );
+        readyAttackExists = ResolveEvent ( ref create, configuration .readyAttack, out readyAttackAnimationState );
         // Visits run, walk and crouch in that order and skips any null context, giving each state
         // a slot for each of the ten roles.
         foreach ( StateContext state in this ) {
@@ -197,6 +170,24 @@
         }
       }
       /// <summary>
+      /// Looks up the animation configured for an event. A found state is switched to additive
+      /// blending on the upper-body event layer, so it is added on top of other animations rather
+      /// than replacing them. Returns false, with a null state, when no name is configured or the
+      /// named animation is not found.
+      /// </summary>
+      static bool ResolveEvent ( ref CreationContext create, string name, out AnimationState animationState ) {
+        if ( string .IsNullOrEmpty ( name ) ) {
+          animationState = null;
+          return false;
+        }
+        animationState = create .animation [ name ];
+        if ( animationState == null )
+          return false;
+        animationState .blendMode = AnimationBlendMode .Additive;
+        animationState .layer = K .LAYER_UPPER_BODY_EVENT;
+        return true;
+      }
+      /// <summary>
       /// Counts down from 4. Each MoveNext decrements first, so Current yields run at 3, walk at 2
       /// and crouch at 1, and MoveNext returns false on reaching 0. Before the first MoveNext and
       /// after the end, Current is null.
@@ -228,10 +219,7 @@
         /// once.
         /// </summary>
         public void Reset () {
-          if ( group == null )
-            i = 0;
-          else
-            i = 4;
+          i = group == null ? (sbyte)0 : (sbyte)4;
         }
         public bool MoveNext () {
           return --i > 0 && group != null;
@@ -244,9 +232,9 @@
           i = 0;
         }
         sbyte i;
-        public Enumerator ( GroupContext group ) {
+        public Enumerator ( GroupContext group ) : this () {
           this .group = group;
-          i = group == null ? (sbyte)0 : (sbyte)4;
+          Reset ();
         }
       }
     }
